The loop in `IndexerInfo` that turns `x.Item(i)`, `x.get_Item(i)` and `x.Item[i]` into `x[i]` does too much in one block. Finding the bracketed argument list and checking the argument count against the indexer's arity are written inline, with a chain of early `continue`s. The arity rule is also written as a negated condition that is hard to read. Restructure it so each step can be read and checked on its own. Which accesses are rewritten, the resulting text and the adjusted end position must not change.

`ConvertSpelling` scans the range from `start` to `end` for the given spelling as a whole word. It ignores matches that are not preceded by a dot. It then skips whitespace to the next character and requires that character to be `(` or `[`. It finds the matching closing bracket and requires it to lie before `end`. It takes the text between the brackets as the arguments and counts the top-level comma-separated parts, treating an all-blank argument text as zero arguments. If the count fits the indexer, it splices `[arguments]` over the range from the dot through the closing bracket, shifts `end` by the length difference, and resumes after the new subscript. Each of these checks is inline, and each failure is a separate `if` with `continue`. The method is long for what it does, and the decision that matters is hard to find among the index arithmetic.

The arity rule is the worst part. It reads "skip when the count is below `RequiredParameterCount`, or when it is above `ParameterCount` and there is no param array". That is a negated acceptance rule wrapped around an `||`. I want it stated the way one would say it aloud: a call fits when it has at least the required arguments, and either no more than the declared parameters or a param array to absorb the rest. Inverting the condition gives exactly that: `argumentCount >= RequiredParameterCount && (argumentCount <= ParameterCount || HasParamArray)`. That is the negation of the present condition by De Morgan, so the set of accepted calls stays identical.

I am moving that rule, together with the argument counting, into an instance method `AcceptsArguments` that takes the raw argument text. It needs the instance properties, so it cannot be static. The blank-text-means-zero rule moves with it unchanged. This matters, because `SplitTopLevel` on an empty string would probably still yield one element, and `x.Item()` would then count as one argument.

The second piece is locating the argument list after the name: the whitespace skip, the bracket-kind check and the closing-bracket lookup bounded by `end`. I am extracting it into a static `TryFindArgumentList` that reports success and returns both bracket positions through `out` parameters. It uses nothing from the instance, and the try-with-out shape matches how the loop consumes it: on failure, continue with the next match. Both `out` values must be assigned on every path. `openIndex` starts at `position`, and `closeIndex` starts at -1 and is overwritten only when a bracket is found. The caller ignores both on failure. I declare the two locals before the call rather than inline in the argument list, so the syntax works on older language versions too.

I considered a larger split that also pulls out the dot check and the splice-and-shift step. The dot check is a single comparison and reads fine where it is. The splice is three lines that all touch the `ref` parameters, and moving it would mean threading `expression` and `end` through another `ref` signature for little gain. So the loop keeps the word search, the dot test, the two helper calls and the replacement, and each remaining `continue` now names its reason.

Here is a trace of `x.Item(1, 2)` for an indexer with two parameters, both required. Today, `Item` is found at 2 and the dot at 1. `openIndex` is 6, `closeIndex` is 11, the arguments are `1, 2`, and the count is 2, so the call is accepted. The expression becomes `x[1, 2]`, `end` moves by 6 minus 11, and `position` becomes 7. After the change, `TryFindArgumentList` returns true with 6 and 11, and `AcceptsArguments("1, 2")` returns true because 2 is at least 2 and no more than 2. The splice and the shift are the same lines, so the output is the same `x[1, 2]`. For `x.Item (a)` on the same indexer, the whitespace skip lands on `(` in both versions. The count is 1, which is below 2, so the old code continues and the new `AcceptsArguments` returns false. Either way the text is left untouched.

Edge cases to keep are `x.Item` at the end of the range with no bracket, where `openIndex` reaches `end` and the helper returns false. Another is a bracket whose match lies at or past `end`, or which has no match at all. `FindClosingBracket` presumably returns -1 for that, and the helper rejects it as before. A third is `x.Item()`, which has zero arguments and must still be accepted when `RequiredParameterCount` is 0. The last is a call with more arguments than parameters, which is accepted only with a param array. The `get_` spelling goes through the same code, so it behaves the same.

Nothing outside the class changes. The constructor, properties and `Convert` keep their signatures, and the new members are private. The type registry, the assembly reader and the expression type lookup that build or iterate `IndexerInfo` keep working as they do now.

A test should pin the rewritten text and the adjusted `end` for both spellings and for both bracket kinds, with whitespace before the bracket. It should cover too few arguments, too many arguments with and without a param array, empty parentheses, and a closing bracket beyond `end`. All of these should match what the present code produces.

@@ -37,6 +37,33 @@
         ConvertSpelling(ref expression, Name, start, ref end);
     }
 
+    /// <summary>
+    /// Finds the bracketed argument list, "(...)" or "[...]", that follows position after optional whitespace and
+    /// closes before end.
+    /// </summary>
+    private static bool TryFindArgumentList(string expression, int position, int end, out int openIndex, out int closeIndex)
+    {
+        closeIndex = -1;
+        openIndex = position;
+        while (openIndex < end && char.IsWhiteSpace(expression[openIndex]))
+        {
+            openIndex++;
+        }
+        if (openIndex >= end || (expression[openIndex] != '(' && expression[openIndex] != '['))
+        {
+            return false;
+        }
+        closeIndex = BracketHelper.FindClosingBracket(expression, openIndex);
+        return closeIndex != -1 && closeIndex < end;
+    }
+
+    /// <summary>Whether the indexer takes as many arguments as the argument text holds.</summary>
+    private bool AcceptsArguments(string arguments)
+    {
+        int argumentCount = arguments.Trim().Length == 0 ? 0 : StringHelper.SplitTopLevel(arguments, ',', false).Count;
+        return argumentCount >= RequiredParameterCount && (argumentCount <= ParameterCount || HasParamArray);
+    }
+
     private void ConvertSpelling(ref string expression, string spelling, int start, ref int end)
     {
         int position = start;
@@ -52,23 +79,14 @@
             {
                 continue;
             }
-            int openIndex = position;
-            while (openIndex < end && char.IsWhiteSpace(expression[openIndex]))
-            {
-                openIndex++;
-            }
-            if (openIndex >= end || (expression[openIndex] != '(' && expression[openIndex] != '['))
-            {
-                continue;
-            }
-            int closeIndex = BracketHelper.FindClosingBracket(expression, openIndex);
-            if (closeIndex == -1 || closeIndex >= end)
+            int openIndex;
+            int closeIndex;
+            if (!TryFindArgumentList(expression, position, end, out openIndex, out closeIndex))
             {
                 continue;
             }
             string arguments = expression.Substring(openIndex + 1, closeIndex - openIndex - 1);
-            int argumentCount = arguments.Trim().Length == 0 ? 0 : StringHelper.SplitTopLevel(arguments, ',', false).Count;
-            if (argumentCount < RequiredParameterCount || (argumentCount > ParameterCount && !HasParamArray))
+            if (!AcceptsArguments(arguments))
             {
                 continue;
             }
